The shop's amount line is stale for items that have neither an upgrade level nor a quantity. The tooltip always turns the shared amount label on, but such an item never writes to it. Hovering one right after an upgradeable or stackable item leaves the earlier item's line, such as "Montant: 3/10", showing under the new name and description. Items without an amount line should hide it. The amount wording is also kept in two near-identical nine-language switches that must be edited in step. It should live in one place, with every text and font the same as today.

Whenever a slot is hovered or selected, Selected fills the shared name and description labels and copies the sprite into bigIcon. It then switches on the panels, including itemAmount.gameObject, plays "bandejaMov3" and calls UpdateBandeja. UpdateBandeja reads "selectedLanguage" again and branches on the two flags. If useUpgrade is true it runs one nine-case switch with the upgrade wording. Otherwise, if useAmount is true, it runs a second nine-case switch with the quantity wording. If neither flag is set, nothing in UpdateBandeja touches itemAmount.

That is the defect. The label is shared by every slot and Selected always activates it. A slot with both flags false therefore shows whatever text and font the previous selection left there. Take the French language, a slot with useAmount, numberLevel 3 and textBoxItemAmount "/10". Hovering it shows "Montant: 3/10". Hovering a plain item with neither flag then shows that item's name and description with "Montant: 3/10" still under them, which is wrong. The same thing happens before any amount slot has been hovered: the label then shows its placeholder text from the scene.

The fix for visibility belongs in Selected, since it is the method that decides what is shown. I want itemAmount.gameObject.SetActive to receive whether the slot uses an upgrade or an amount, instead of a hard-coded true. A slot with an amount line behaves exactly as before. A slot without one hides the label, so the stale line cannot be seen. The next slot that does have an amount line activates it again through the same call.

I considered making UpdateBandeja hide or clear the label itself when both flags are false, but that is wrong for how the method is used. oilBar calls UpdateBandeja on buttonOil on its own, to refresh a number after it changes. A slot-level refresh hiding a label that another selection is currently using would be a new side effect in a path that today does nothing. So UpdateBandeja keeps its current contract: with neither flag set it returns without touching itemAmount. Only Selected, which owns the whole tooltip, decides visibility.

The second part is the duplicated switch. Comparing the two, every language number uses the same font in both modes. Case 0 and case 2 use russianFont, cases 1 and 3 to 6 use regularFontNumbers, case 7 uses chineseFont and case 8 uses japaneseFont. The only difference per case is the prefix string. Keeping two copies means a font fix or a new language has to be made twice, and the comment in Selected already asks maintainers to keep fonts consistent across switches. Folding them into one switch, where each case picks the upgrade or quantity prefix and sets the font once, removes that hazard.

A fully table-driven approach is an alternative: arrays of prefixes and fonts indexed by language. The public per-language name and description fields suggest it, but it would touch far more of the file and change how an out-of-range language behaves unless I add bounds checks. A single switch keeps the existing shape, keeps the implicit do-nothing for values outside 0 to 8, and leaves every literal exactly where a translator would look for it.

To keep precedence identical, I compute showUpgrade once from useUpgrade and guard the switch with showUpgrade or useAmount. Each case then builds its text from a conditional prefix: the upgrade wording when showUpgrade is true, the quantity wording otherwise. When both flags are true the old code took the useUpgrade branch, and the new code does too, because showUpgrade is true. When only useAmount is true, showUpgrade is false and the quantity prefix is used, as the old else-if did. When neither is true the guard skips the switch, as the old if and else-if both did.

All prefix strings have to survive unchanged, including the Cyrillic wording in case 0. They include the fullwidth colon with no following space in the case 7 strings "升级等级：" and "数量：", and the plain colon and space in the case 8 strings "アップグレードレベル: " and "所持数: ". The number is still appended with numberLevel.ToString() and followed directly by textBoxItemAmount, so the culture-dependent decimal and the no-separator rule described on those fields stay true. shopManager setting "/10" on buttonS1 still produces lines ending in that suffix.

Here is a worked example under the present and new code. With language 3, useUpgrade true, numberLevel 3 and textBoxItemAmount "/5", the old first switch writes "Niveau: 3/5" with regularFontNumbers. The new switch takes the showUpgrade branch of case 3 and writes the same string with the same font. With language 7, useAmount only, numberLevel 2 and suffix "", the old second switch writes "数量：2" with chineseFont, and the new code picks the quantity prefix in case 7 and writes "数量：2" with chineseFont. I will extend the example comment in case 3 to give the quantity result "Montant: 3/5" as well, since that case now produces both.

Turkish shows the edge cases in Selected are unaffected. Case 6 there still upper-cases with tr-TR, so "kilit" becomes "KİLİT". The amount line for Turkish still uses regularFontNumbers in both modes, while the name uses turkishFont, exactly as now. An out-of-range stored language still leaves name, description and amount text untouched. The amount label's visibility is now decided by the flags alone, independent of language.

Comments need to follow the behaviour. The file header says UpdateBandeja writes the amount line as a level or a quantity. It should also say that a slot with neither has no amount line and the label is hidden while it is selected. The summary on itemAmount says Selected only makes it visible, which becomes false, so it will say Selected shows or hides it depending on the flags. The two flags get a summary stating that useUpgrade wins when both are set and that neither means no amount line. The summary on UpdateBandeja gains a note that it leaves the label alone for such a slot. The comment in Selected's switch about keeping fonts consistent with the same-numbered cases in UpdateBandeja stays accurate, since there is now one such set of cases.

The callers keep compiling and behave as before. OnPointerEnter and OnSelect still route into Selected. UpdateBandeja keeps its name and signature, and the public fields keep their names, so the French and Turkish fields set by the shop tests still feed the same labels. The only observable difference is the label's active state for a slot with both flags false.

A test should pin that down. Hover a slot with useAmount true, then hover one with both flags false, and assert itemAmount.gameObject.activeSelf is false after the second. Hovering the first again should make it true with the same text. A second test should set both flags with French and numberLevel 3 and check the text is "Niveau: 3/…" rather than "Montant". A third should call UpdateBandeja on a flagless slot and confirm the label's text and active state are unchanged.

@@ -3,7 +3,8 @@
  * navigation: it fills the shared name and description labels with the text for the saved
  * language, copies the slot's sprite into a large icon, shows those panels and plays a tray
  * animation. UpdateBandeja then writes the amount line, either as an upgrade level or as a
- * quantity. Both methods read the "selectedLanguage" PlayerPrefs integer (0 to 8) each time, so a
+ * quantity; a slot that uses neither has no amount line, and the amount label is hidden while it
+ * is selected. Both methods read the "selectedLanguage" PlayerPrefs integer (0 to 8) each time, so a
  * language change takes effect on the next hover or select. The labels, icon and animator are
  * shared, so the most recently selected slot overwrites what another slot showed.
  */
@@ -24,7 +25,9 @@
     public TextMeshProUGUI itemName;
     public TextMeshProUGUI itemDescription;
     /// <summary>
-    /// Only UpdateBandeja writes this label's text and font; Selected only makes it visible.
+    /// Only UpdateBandeja writes this label's text and font. Selected shows it when the slot uses an
+    /// upgrade level or an amount and hides it otherwise, so a slot without one never shows the
+    /// line left behind by the previous selection.
     /// </summary>
     public TextMeshProUGUI itemAmount;
 
@@ -55,6 +58,10 @@
     public string ItemDescriptionChinese;
     public string ItemDescriptionJapanese;
 
+    /// <summary>
+    /// useUpgrade picks the upgrade-level wording for the amount line and wins when both flags are
+    /// set; useAmount picks the quantity wording. With neither set the slot has no amount line.
+    /// </summary>
     [Header("UPGRADE OR AMOUNT")]
     public bool useUpgrade;
     public bool useAmount;
@@ -158,7 +165,9 @@
         bigIcon.SetActive(true);
         itemName.gameObject.SetActive(true);
         itemDescription.gameObject.SetActive(true);
-        itemAmount.gameObject.SetActive(true);
+        // The amount label is shared, so a slot without an amount line hides it instead of showing
+        // the previous slot's text.
+        itemAmount.gameObject.SetActive(useUpgrade == true || useAmount == true);
         bandejaPlay.Play("bandejaMov3");
 
         // Called last so the amount line is refreshed with the same language as the name and
@@ -168,99 +177,61 @@
 
     /// <summary>
     /// Public, so it can be re-run after numberLevel changes to refresh only the amount line
-    /// without replaying the tray animation.
+    /// without replaying the tray animation. For a slot with neither useUpgrade nor useAmount it
+    /// leaves the amount label untouched.
     /// </summary>
     public void UpdateBandeja()
     {
         // Reads the preference again instead of receiving it from Selected, so it also works when
         // called on its own.
         int selectedLanguage = PlayerPrefs.GetInt("selectedLanguage", 0);
-        if(useUpgrade == true)
+        // useUpgrade wins when both flags are set; with neither set the label is left alone.
+        bool showUpgrade = useUpgrade == true;
+        if(showUpgrade == true || useAmount == true)
         {
+            // Each language uses one font for both wordings, so only the prefix depends on the mode.
             switch (selectedLanguage)
             {
                 case 0:
-                    itemAmount.text = "Прокачати рівень: " + numberLevel.ToString() + textBoxItemAmount;
+                    itemAmount.text = (showUpgrade ? "Прокачати рівень: " : "Обсяг: ") + numberLevel.ToString() + textBoxItemAmount;
                     itemAmount.font = russianFont;
                     break;
                 case 1:
-                    itemAmount.text = "Nivel de mejora: " + numberLevel.ToString() + textBoxItemAmount;
+                    itemAmount.text = (showUpgrade ? "Nivel de mejora: " : "Cantidad: ") + numberLevel.ToString() + textBoxItemAmount;
                     itemAmount.font = regularFontNumbers;
                     break;
                 case 2:
-                    itemAmount.text = "Прокачать уровень: " + numberLevel.ToString() + textBoxItemAmount;
+                    itemAmount.text = (showUpgrade ? "Прокачать уровень: " : "Объем: ") + numberLevel.ToString() + textBoxItemAmount;
                     itemAmount.font = russianFont;
                     break;
                 case 3:
                     // Example: numberLevel 3 and textBoxItemAmount "/5" with language 3 give
-                    // "Niveau: 3/5".
-                    itemAmount.text = "Niveau: " + numberLevel.ToString() + textBoxItemAmount;
+                    // "Niveau: 3/5" with useUpgrade, or "Montant: 3/5" with only useAmount.
+                    itemAmount.text = (showUpgrade ? "Niveau: " : "Montant: ") + numberLevel.ToString() + textBoxItemAmount;
                     itemAmount.font = regularFontNumbers;
                     break;
                 case 4:
-                    itemAmount.text = "Nível de Melhoria: " + numberLevel.ToString() + textBoxItemAmount;
+                    itemAmount.text = (showUpgrade ? "Nível de Melhoria: " : "Quantidade: ") + numberLevel.ToString() + textBoxItemAmount;
                     itemAmount.font = regularFontNumbers;
                     break;
                 case 5:
-                    itemAmount.text = "Verbesserungs level: " + numberLevel.ToString() + textBoxItemAmount;
+                    itemAmount.text = (showUpgrade ? "Verbesserungs level: " : "Anzahl: ") + numberLevel.ToString() + textBoxItemAmount;
                     itemAmount.font = regularFontNumbers;
                     break;
                 case 6:
-                    itemAmount.text = "Geliştirme seviyesi: " + numberLevel.ToString() + textBoxItemAmount;
+                    itemAmount.text = (showUpgrade ? "Geliştirme seviyesi: " : "Miktar: ") + numberLevel.ToString() + textBoxItemAmount;
                     itemAmount.font = regularFontNumbers;
                     break;
                 case 7:
-                    itemAmount.text = "升级等级：" + numberLevel.ToString() + textBoxItemAmount;
+                    itemAmount.text = (showUpgrade ? "升级等级：" : "数量：") + numberLevel.ToString() + textBoxItemAmount;
                     itemAmount.font = chineseFont;
                     break;
                 case 8:
-                    itemAmount.text = "アップグレードレベル: " + numberLevel.ToString() + textBoxItemAmount;
+                    itemAmount.text = (showUpgrade ? "アップグレードレベル: " : "所持数: ") + numberLevel.ToString() + textBoxItemAmount;
                     itemAmount.font = japaneseFont;
                     break;
             }
         }
-        else if(useAmount == true)
-        {
-            switch (selectedLanguage)
-            {
-                case 0:
-                    itemAmount.text = "Обсяг: " + numberLevel.ToString() + textBoxItemAmount;
-                    itemAmount.font = russianFont;
-                    break;
-                case 1:
-                    itemAmount.text = "Cantidad: " + numberLevel.ToString() + textBoxItemAmount;
-                    itemAmount.font = regularFontNumbers;
-                    break;
-                case 2:
-                    itemAmount.text = "Объем: " + numberLevel.ToString() + textBoxItemAmount;
-                    itemAmount.font = russianFont;
-                    break;
-                case 3:
-                    itemAmount.text = "Montant: " + numberLevel.ToString() + textBoxItemAmount;
-                    itemAmount.font = regularFontNumbers;
-                    break;
-                case 4:
-                    itemAmount.text = "Quantidade: " + numberLevel.ToString() + textBoxItemAmount;
-                    itemAmount.font = regularFontNumbers;
-                    break;
-                case 5:
-                    itemAmount.text = "Anzahl: " + numberLevel.ToString() + textBoxItemAmount;
-                    itemAmount.font = regularFontNumbers;
-                    break;
-                case 6:
-                    itemAmount.text = "Miktar: " + numberLevel.ToString() + textBoxItemAmount;
-                    itemAmount.font = regularFontNumbers;
-                    break;
-                case 7:
-                    itemAmount.text = "数量：" + numberLevel.ToString() + textBoxItemAmount;
-                    itemAmount.font = chineseFont;
-                    break;
-                case 8:
-                    itemAmount.text = "所持数: " + numberLevel.ToString() + textBoxItemAmount;
-                    itemAmount.font = japaneseFont;
-                    break;
-            }
-        }
     }
 
     /// <summary>
